The agent tests claim each run is isolated, but the agent's control and result files all go to the one fixed ECS folder, and nothing clears it between runs. A done, error or capture file left by an earlier test can make a later test pass or fail wrongly, depending on test order. The site stand-in may also still hold its ports when the next test starts. Each test should begin from a clean state.

RunAgent gives every test a fresh temporary work folder, but the ECS paths do not live in it. ECS is the absolute path c:\norrimex\ecs\, and Path.Combine(sWork, ECS + ...) returns its second argument unchanged when that argument is rooted. The script, the startup file and every file that Read looks at therefore sit in one shared folder. Nothing deletes WebEcsDone.txt, WebEcsError.txt, WebEcsCapture.xml or a leftover WebEcsStartup.xml before the agent starts, so each test asserts against whatever the previous test left behind plus whatever this run adds. The script folder c:\norrimex\ecs\Ralrorio is also never created, so on a clean machine the File.WriteAllText of the script throws.

Two orderings show the effect. If WrongPasswordFailsTheLogin runs first, it leaves WebEcsDone.txt behind. NoStartupScriptStopsBeforeTheDoneFile then reads that file, gets non-null text and fails its Assert.Null, even though the agent did exactly the right thing. The reverse is worse. After SiteNotRunningFailsTheLogin leaves WebEcsError.txt, DownloadFromThatIsNoDateIsAnError passes its Assert.NotNull even if the agent never reports the bad date. Once the old files are deleted before the run, the first case reads null as it should, and the second passes only if this run wrote the error file.

I keep the absolute ECS paths rather than moving the files under sWork. The agent probably reads and writes that fixed folder itself, since the tests already rely on finding its output there, so redirecting only the test side would break every assert. The honest fix is to make the shared folder clean at the start of each run. I create the Ralrorio folder, which also creates the ECS folder, and then delete the four known result and control files. File.Delete does not throw for a missing file once its directory exists, so a first run on a clean machine works. The delete happens before the startup script is written, so the null startup case really runs without one. The mailbox and Download folder are already per test under sWork and need nothing.

The second gap is the site stand-in. The finally block calls Kill and returns immediately. The next test starts another python3 process on ports 18443 and 18080 at once, and the old process may not have released them yet. Waiting for the exit after Kill, then disposing the process, closes that race. The existing comment about the finally block stays true. I also correct the class summary, because it promises a work folder of its own while the ECS files are shared.

No assert is dropped or loosened. The existing checks now reflect only the current run. That is exactly what NoStartupScriptStopsBeforeTheDoneFile and the error-file tests need in order to mean anything.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Each test runs the agent as the program does, in a work folder of its own, against the site stand-in.
+	/// The ECS files live in one fixed folder shared by all tests; RunAgent clears the agent's result and
+	/// control files there first, so no test sees what an earlier one left behind.
 	/// </summary>
 	public class RalrorioMainTests
 	{
@@ -33,6 +35,14 @@
 			// DownloadsOnlyTheFilesDatedWithinTheRange asks for; the other files keep the time
 			// they were written.
 			File.SetLastWriteTime(Path.Combine(sMailbox, "a.835"), new DateTime(2026, 1, 15));
+			// ECS is rooted, so Path.Combine keeps it as it stands and every test shares that folder.
+			// Files an earlier run left there would satisfy or break the asserts of this one, so they
+			// are deleted before the agent starts; the script folder is created when it is missing.
+			Directory.CreateDirectory(ECS + "Ralrorio");
+			foreach (string sFile in new[] { "WebEcsStartup.xml", "WebEcsCapture.xml", "WebEcsDone.txt", "WebEcsError.txt" })
+			{
+				File.Delete(ECS + sFile);
+			}
 			File.WriteAllText(Path.Combine(sWork, ECS + "Ralrorio\\EcsRalrorioScript.ccs"), "<Script><RalrorioWebMailBoxUrl>"
 				+ SITE + "</RalrorioWebMailBoxUrl><FileTransferUrl>" + SITE + "DownloadFiles.asp</FileTransferUrl><RalrorioSaveFileUrl>"
 				+ SITE + "SaveFile.asp?filename=</RalrorioSaveFileUrl><RalrorioDeleteFileUrl>" + SITE
@@ -62,7 +72,13 @@
 			finally
 			{
 				Directory.SetCurrentDirectory(sStartFolder);
-				site?.Kill();
+				if (site != null)
+				{
+					site.Kill();
+					// Waiting for the exit frees the ports before the next test starts its own site.
+					site.WaitForExit();
+					site.Dispose();
+				}
 			}
 		}
 
